A page that a workflow sends without some of its parts, such as a description, page contents or data values, hands back null for those parts. The class declares an empty string as the starting value of each one, so code reading a page can reasonably expect text and will fail on the first member access. Every value read from a page instance should be an empty string when nothing was supplied for it. Supplied values, including empty or blank ones, must come back exactly as given, and the documentation should state the rule.

PageInstance holds nine strings, and each private field is declared with string.Empty as its initial value. That reads as a promise that a page part which is absent is empty text. The constructor then assigns all nine fields from its arguments without looking at them, and its own comment admits the result: a null argument replaces the empty-string default and the getter returns null.

The cause is the order in which C# runs these things. Field initialisers run before the constructor body, and the body assigns every field unconditionally. There is only one constructor, so no path exists on which an initial value survives. All nine initialisers are dead code, and misleading dead code, because someone checking the declarations would conclude that null cannot come out.

Absence is a normal state for this type, not a programming mistake. The parameter documentation already describes pageData as the data values, "if any", and a page without a description or a data definition is just as easy to imagine. That rules out throwing on null in the constructor: it would turn a page that can be built today into a failure, when the declared intent is only that the missing part reads as empty.

Take a page built with "def-1", "inst-7" and "Greeting" as its ids and name, null for the description, "<p>Hello</p>" as contents, null for the data definition and the data, "1" as the definition version and null for the values version. Under the present lines the description, data definition, data and values version are all held as null, and asking the description for its Length throws a NullReferenceException. With the change those four are held as the empty string, and the same Length is 0. The other five values are identical in both cases.

I want the conversion to happen where the values come in. The alternative is to leave the fields as they are and coalesce in each getter, but then the fields could still contain null, and any code inside the class that uses a field directly would have to remember the rule. Doing it once during construction suits an immutable type: after the constructor finishes, every field is settled and non-null for the life of the object.

Another possibility is to keep the initialisers and assign only when an argument is not null. That would make the existing defaults work as written, since a readonly field may be set both by its initialiser and in the constructor. It needs nine conditional statements, though, and spreads the rule over two parts of the class. I prefer to drop the initialisers and pass every argument through one small private static method, TextOrEmpty, which returns the value or string.Empty. The reason for the rule is then explained in one place and the nine assignments stay a plain list.

I apply the rule to all nine values, including the definition id, the instance id and the name. A page without an id is probably malformed, but this holder does not judge that today and should not start to. Treating six strings one way and three another would leave readers guessing which getters are safe. The parameter documentation mentions null only for the parts that a page can sensibly lack, while the summaries of the class and the constructor state the rule for everything.

The conversion has to be narrow. Only null becomes empty; a string of a single space stays a single space, and an empty string stays empty. Trimming or treating blank text as missing would alter what the workflow sent, and for page contents or data values whitespace may matter. So the method uses the null-coalescing operator and nothing like a white-space test.

There is one visible consequence for other code: null and empty can no longer be told apart after construction. Code that tests one of these properties with string.IsNullOrEmpty behaves as before, whereas a comparison directly against null stops being true. The class is internal, so such comparisons can only be in this assembly or in one granted access to it, and a search for them still has to be made before this goes in. The declared empty defaults suggest that nobody is meant to depend on the difference.

The command path deserves a moment too. The code that sends a page command writes PageInstanceId and PageInstanceName into the message payload. For pages that have both, which is probably every real page, the strings reaching the writer are the same as now. Were either one null, the writer would receive an empty string in its place; the order and number of the written values do not depend on this class. How the writer treats null at present should be checked, but text is certainly what it is meant to receive.

The documentation has to follow the behaviour. The comment in the constructor becomes false and goes away. The class summary gains the rule, the constructor summary says what happens to a null argument, and the parameters for the description, contents, data definition, data and the two versions say that null is acceptable. I also put a sentence on the getters for the description, contents, data definition and data, since those are the parts whose absence a reader of the page is most likely to handle. The constructor's signature and the property names stay put, so existing construction and reads compile unchanged.

A test should build a page with null for all nine arguments and assert that each property equals string.Empty, because a single assignment left out would otherwise go unnoticed. A second one should pass nine different non-empty strings and check that each comes back from its own property, which guards against a mix-up among so many parameters of the same type. A third, with a single space as the contents and an empty string as the data, pins down that supplied values are not normalised any further.

@@ -2,45 +2,58 @@
 {
     /// <summary>
     /// Immutable holder for the page data a workflow sends; all values are set once in the
-    /// constructor.
+    /// constructor. A value that is not supplied is held as an empty string, so no property
+    /// of this class returns null.
     /// </summary>
     internal class PageInstance
     {
-        private readonly string _PageDefinitionId = string.Empty;
-        private readonly string _PageInstanceId = string.Empty;
-        private readonly string _PageName = string.Empty;
-        private readonly string _PageDescription = string.Empty;
-        private readonly string _PageContents = string.Empty;
-        private readonly string _PageDataDefinition = string.Empty;
-        private readonly string _PageData = string.Empty;
-        private readonly string _PageDataDefinitionVersion = string.Empty;
-        private readonly string _PageDataValuesVersion = string.Empty;
+        private readonly string _PageDefinitionId;
+        private readonly string _PageInstanceId;
+        private readonly string _PageName;
+        private readonly string _PageDescription;
+        private readonly string _PageContents;
+        private readonly string _PageDataDefinition;
+        private readonly string _PageData;
+        private readonly string _PageDataDefinitionVersion;
+        private readonly string _PageDataValuesVersion;
 
         /// <summary>
         /// Constructs a <see cref="PageInstance"/>. For internal use only.
+        /// An argument that is null is held as an empty string; any other value is held
+        /// exactly as given.
         /// </summary>
         /// <param name="pageDefinitionId">The definition id.</param>
         /// <param name="pageInstanceId">The instance id.</param>
         /// <param name="pageName">The instance name.</param>
-        /// <param name="pageDescription">The description.</param>
-        /// <param name="pageContents">The page contents.</param>
-        /// <param name="pageDataDefinition">The data definition URL.</param>
-        /// <param name="pageData">The data values, if any</param>
-        /// <param name="pageDataDefinitionVersion">The data definition version.</param>
-        /// <param name="pageDataValuesVersion">The data values version.</param>
+        /// <param name="pageDescription">The description, or null if there is none.</param>
+        /// <param name="pageContents">The page contents, or null if there are none.</param>
+        /// <param name="pageDataDefinition">The data definition URL, or null if there is none.</param>
+        /// <param name="pageData">The data values, or null if there are none.</param>
+        /// <param name="pageDataDefinitionVersion">The data definition version, or null if there is none.</param>
+        /// <param name="pageDataValuesVersion">The data values version, or null if there is none.</param>
         internal PageInstance(string pageDefinitionId, string pageInstanceId, string pageName, string pageDescription, string pageContents, string pageDataDefinition, string pageData, string pageDataDefinitionVersion, string pageDataValuesVersion)
         {
-            // The arguments are stored as given, with no null check, so a null argument replaces
-            // the empty-string default and the getter returns null.
-            _PageDefinitionId = pageDefinitionId;
-            _PageInstanceId = pageInstanceId;
-            _PageName = pageName;
-            _PageDescription = pageDescription;
-            _PageContents = pageContents;
-            _PageDataDefinition = pageDataDefinition;
-            _PageData = pageData;
-            _PageDataDefinitionVersion = pageDataDefinitionVersion;
-            _PageDataValuesVersion = pageDataValuesVersion;
+            _PageDefinitionId = TextOrEmpty(pageDefinitionId);
+            _PageInstanceId = TextOrEmpty(pageInstanceId);
+            _PageName = TextOrEmpty(pageName);
+            _PageDescription = TextOrEmpty(pageDescription);
+            _PageContents = TextOrEmpty(pageContents);
+            _PageDataDefinition = TextOrEmpty(pageDataDefinition);
+            _PageData = TextOrEmpty(pageData);
+            _PageDataDefinitionVersion = TextOrEmpty(pageDataDefinitionVersion);
+            _PageDataValuesVersion = TextOrEmpty(pageDataValuesVersion);
+        }
+
+        /// <summary>
+        /// Gets the text to hold for a value of the page.
+        /// </summary>
+        /// <param name="value">The value as supplied, or null if the page lacks it.</param>
+        /// <returns>The value itself, or an empty string if it is null.</returns>
+        private static string TextOrEmpty(string value)
+        {
+            // Only null means "not supplied". Blank text is kept, since it may be part of the
+            // page contents or data.
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// Gets the PageInstance description for this PageInstance.
+        /// Empty if the page has no description.
         /// </summary>
         public string PageInstanceDescription
         {
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// Get the PageContents for this PageInstance.
+        /// Empty if the page has no contents.
         /// </summary>
         public string PageContents
         {
@@ -85,6 +100,7 @@
 
         /// <summary>
         /// Gets the PageInstance PageDataDefinition for this PageInstance.
+        /// Empty if the page has no data definition.
         /// </summary>
         public string PageDataDefinition
         {
@@ -93,6 +109,7 @@
 
         /// <summary>
         /// Gets the PageInstance data idenified by the PageDataDefinition.
+        /// Empty if the page has no data values.
         /// </summary>
         public string PageData
         {
